If the cargo has not loaded, because the load is still running, failed or found nothing, the edit and photo actions still use cargo ID 0. Edit opens a page for cargo 0, and photo opens the camera and uploads for a cargo that doesn't exist. Both actions should refuse with a clear message until a real cargo is loaded.

The edit and photo commands both read the ID from the loaded cargo in `m_CargoDetails`, not from `CargoID`. The constructor sets `m_CargoDetails` to an empty `Cargo`. The load only replaces it when the result has an ID above zero. So in three cases the ID stays 0: before the load finishes, after a failed load, and when the server returns nothing. In those cases `ExecuteOpenCargoCreatePageCommand` navigates to "CreateCargoPage?cargoid=0". `ExecuteAddAttachementPhotoCommand` is worse. It lets the user take a photo, resizes it, and starts an upload with CargoID 0 and DocumentName "Cargo 0". The user only finds out when a toast reports the result, which is probably "Upload Failed".

The page sets `CargoID` and runs `LoadDataCommand` itself, and the two toolbar items are bound straight to these commands. So a tap right after the page opens is a realistic way to hit this. I considered checking `CargoID` instead, but that value is set before any load succeeds, so it doesn't prove the cargo exists. The test that matters is the loaded cargo's ID, the same test the load itself uses (`ID > 0`). Each command therefore refuses when `m_CargoDetails.ID <= 0`. `m_CargoDetails` is never null, because the constructor creates it and the load only assigns non-null results, so no null check is needed.

The check goes after the existing `IsBusy` early return and before `IsBusy = true`. That way the refusal never leaves the view model busy, and a tap during a running load is still ignored as it is today. In the photo command the check also comes before the `MediaPicker.IsCaptureSupported` branch, so the camera never opens for a cargo that isn't loaded. The alert uses the same `DisplayAlert` call the file already uses for errors and unsupported cameras. The header comment still holds: the commands still depend on an earlier successful load, and they now say so instead of acting on ID 0.

Example: `CargoID` is 12 and the lookup returns null. Today, tapping edit goes to "CreateCargoPage?cargoid=0", and tapping photo takes a picture and uploads it with CargoID 0. With the change, both taps show "Cargo details are not loaded yet" and do nothing else. If cargo 12 loads normally, both commands behave exactly as before, with route "CreateCargoPage?cargoid=12". A test should check that neither navigation nor capture happens while the ID is 0, and that `IsBusy` is false afterwards.

@@ -108,6 +108,13 @@
             if (IsBusy)
                 return;
 
+            // Without a loaded cargo the route would carry cargoid=0, so nothing is opened.
+            if (m_CargoDetails.ID <= 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Cargo Not Loaded", "Cargo details are not loaded yet", "OK");
+                return;
+            }
+
             IsBusy = true;
 
             // For a loaded cargo with ID 12 the route is "CreateCargoPage?cargoid=12".
@@ -120,6 +127,14 @@
         {
             if (IsBusy)
                 return;
+
+            // Without a loaded cargo the document would be uploaded for cargo 0, so the camera
+            // is not opened.
+            if (m_CargoDetails.ID <= 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Cargo Not Loaded", "Cargo details are not loaded yet", "OK");
+                return;
+            }
 
             IsBusy = true;
 
